A keyword holds texts in several languages, and each text records which language it belongs to, yet no text query on the keyword can take that language into account. A word typed by a user working in German therefore also matches the English or French text, and prefix suggestions mix all languages together. Let every text query on a keyword (whole match, prefix test, prefix listing and exact lookup) optionally be limited to one language, ignoring the casing of the language name. Queries that name no language must keep returning exactly what they return today.

Every Translation carries a Text and a Language, but the four queries on Keyword read only Text. IsMyTranslation, AnyTranslationStartsWith, GetTranslationsStartingWith and GetLongestMatchingKeyword all run straight over the whole Translations list. The language is stored on each entry and then plays no part in any answer, so a caller that knows the user's language has no way to use it here short of filtering the public list itself.

Take a keyword with the translations "Preis" in "de" and "Price" in "en". Today IsMyTranslation("price") returns true whatever language the user works in, and GetTranslationsStartingWith("pr", true) yields both "Preis" and "Price". For a completion list in a German interface, the second text is noise. It could also be misleading if the same word is the translation of a different keyword in another language.

I want the language to be an extra argument on each query, with the present signatures left in place. The reference collection calls IsMyTranslation with a single word inside several lambdas, and those calls must go on matching across all languages. Overloads suit this better than optional parameters, because already compiled callers keep the method they were bound to and method group conversions keep working. Each short form simply forwards with a null language, and null means every language.

A stateful alternative would be a current language property on Keyword that all queries respect. I reject it because the keyword objects are probably shared by everything that uses the same dictionary, so one consumer setting the language would silently change the answers for another. An argument keeps the choice with the caller who makes it, and it leaves the object's stored data alone.

The selection itself belongs in one private helper, TranslationsIn, so that the four queries cannot drift apart in how they treat the language. For null it hands back the Translations list itself, and otherwise it filters with Where. After that, each query applies the text comparison it already has: whole match stays ordinal and case-insensitive, the prefix queries keep their ignoreCase branches, and the exact lookup keeps Equals, the ordering by length and FirstOrDefault. In particular, the case-sensitive prefix branch keeps calling StartsWith with only the string, which is a culture-sensitive comparison. Changing that would alter results nobody asked to change.

How two language names compare is a question about a Translation, so I put it there as IsInLanguage. The dictionary builds each Translation with the same language string that it passes to CreateSpecificCulture, so these are culture names, and such names are case-insensitive by convention. An ordinal comparison that ignores case therefore lets "en-us" find an entry stored as "en-US". Using the static string.Equals also means that an entry whose Language is null just fails to match instead of throwing.

I considered letting a neutral name such as "en" match a specific one such as "en-US", and I decide against it. It would need a rule for which way the match runs, and a keyword with both "en-US" and "en-GB" texts would suddenly give two answers for one requested language. Exact names are predictable, and the caller most likely holds the same string it used when localizing. The comment on IsInLanguage states this limit, so that nobody assumes a fallback to the parent culture.

With the example keyword, IsMyTranslation("price", "de") gives false, while IsMyTranslation("price", "en") and IsMyTranslation("price", "EN") give true. GetTranslationsStartingWith("pr", true, "de") yields only "Preis". The short calls from before still give true and both texts, because they pass null and so reach the unfiltered list. For a language that the keyword has no text in, say "fr", the boolean queries return false, the listing is empty and GetLongestMatchingKeyword returns null, which matches how each of them already reports that nothing was found.

An unassigned Translations list behaves as it does now. The LINQ operators check their source when they are called, so a null list still raises ArgumentNullException at the call itself, with or without a language. GetTranslationsStartingWith also stays lazily enumerated, since the language filter is just one more deferred Where in front of the existing one. The header comment describes how the class is queried, so it should now say that a query covers every language unless it is given one.

A test should build one keyword with a German and an English text that share a prefix, and run each of the four queries three ways: with no language, with a matching language in different casing, and with a language that is absent. The case without a language is the one to pin down most firmly, because existing callers rely on it. I would also check that passing null explicitly equals the short form, and that "en" does not match an entry stored as "en-US", so that the exact-name rule stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Stores a search keyword with its translated texts and answers text queries against them. A
  * Keyword pairs a key and a type with a referenced object and a list of Translation entries, each
- * holding a language and a text. Translations starts null, so it must be assigned, as
+ * holding a language and a text. A query covers every language unless it is given one.
+ * Translations starts null, so it must be assigned, as
  * KeywordDictionary.Localize does, before any query or AddTranslation call.
  */
 using System;
@@ -45,29 +46,51 @@
         /// </summary>
         public bool IsMyTranslation(string str)
         {
-            return Translations.Any(t => t.Text.Equals(str, StringComparison.OrdinalIgnoreCase));
+            return IsMyTranslation(str, null);
+        }
+        /// <summary>
+        /// Compares the text in the same way, but only translations in the given language count.
+        /// A null language means every language.
+        /// </summary>
+        public bool IsMyTranslation(string str, string language)
+        {
+            return TranslationsIn(language).Any(t => t.Text.Equals(str, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool AnyTranslationStartsWith(string str, bool ignoreCase)
         {
+            return AnyTranslationStartsWith(str, ignoreCase, null);
+        }
+        /// <summary>
+        /// Looks only at translations in the given language, or at all of them when it is null.
+        /// </summary>
+        public bool AnyTranslationStartsWith(string str, bool ignoreCase, string language)
+        {
             if (ignoreCase)
             {
-                return Translations.Any(t => t.Text.StartsWith(str, StringComparison.OrdinalIgnoreCase));
+                return TranslationsIn(language).Any(t => t.Text.StartsWith(str, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
-                return Translations.Any(t => t.Text.StartsWith(str));
+                return TranslationsIn(language).Any(t => t.Text.StartsWith(str));
             }
         }
         public IEnumerable<string> GetTranslationsStartingWith(string str, bool ignoreCase)
         {
+            return GetTranslationsStartingWith(str, ignoreCase, null);
+        }
+        /// <summary>
+        /// Lists only translations in the given language, or all of them when it is null.
+        /// </summary>
+        public IEnumerable<string> GetTranslationsStartingWith(string str, bool ignoreCase, string language)
+        {
             if (ignoreCase)
             {
-                return Translations.Where(t => t.Text.StartsWith(str, StringComparison.OrdinalIgnoreCase)).Select(k => k.Text);
+                return TranslationsIn(language).Where(t => t.Text.StartsWith(str, StringComparison.OrdinalIgnoreCase)).Select(k => k.Text);
             }
             else
             {
-                return Translations.Where(t => t.Text.StartsWith(str)).Select(k => k.Text);
+                return TranslationsIn(language).Where(t => t.Text.StartsWith(str)).Select(k => k.Text);
             }
         }
         /// <summary>
@@ -76,7 +99,22 @@
         /// </summary>
         public string GetLongestMatchingKeyword(string s)
         {
-            return Translations.Where(t => t.Text.Equals(s)).OrderBy(tt => tt.Text.Length).Select(a => a.Text).FirstOrDefault();
+            return GetLongestMatchingKeyword(s, null);
+        }
+        /// <summary>
+        /// Limits the exact match to the given language. A null language means every language.
+        /// </summary>
+        public string GetLongestMatchingKeyword(string s, string language)
+        {
+            return TranslationsIn(language).Where(t => t.Text.Equals(s)).OrderBy(tt => tt.Text.Length).Select(a => a.Text).FirstOrDefault();
+        }
+        private IEnumerable<Translation> TranslationsIn(string language)
+        {
+            if (language == null)
+            {
+                return Translations;
+            }
+            return Translations.Where(t => t.IsInLanguage(language));
         }
         public void AddTranslation(Translation translation)
         {
@@ -99,5 +137,13 @@
         }
         public string Text { get; set; }
         public string Language { get; set; }
+        /// <summary>
+        /// The casing of the language name is ignored, so "en-us" matches "en-US". There is no
+        /// fallback between cultures: "en" does not match "en-US".
+        /// </summary>
+        public bool IsInLanguage(string language)
+        {
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
